The item and power-up tests show each power-up turning on and doing its job, but almost never show it stopping, or show that the result comes from the item at all. No test checks that a side coin is left behind without a magnet, or that a death zone ends the run without a shield. No test checks that bullets are only fired while the weapon is on, or that a bought multiplier does nothing until its box is taken. An empty pool and a second ring are also untested. The suite should pin down these control cases and ends.

The suite builds the run scene, places pickups and obstacles down the track, and reads the outcome back from the static counters and the runner's flags. Almost every case is a positive one. The magnet case puts a coin 4.5 m to the side and asserts it was collected. The shield case asserts the runner survives a barrier. The bullet case asserts a rock disappears. The multiplier case asserts a coin counts as 3. None of them shows what happens without the item. So a regression that, for example, widened the runner's pickup reach to 4.5 m or made barriers harmless would still pass every test here.

The second gap is the end of each power-up. Only the multiplier, the shop-level shield, the flying and the jump-pad cases watch a power-up run out. The magnet's MegnetStayLength, the weapon's five seconds and the shield's own powerStayLeangth at shop level zero are never checked for expiry. The shop-level case also only shows the lengthened figure. With powerStayLeangth 7.5 and level 2 the shield is up at 10.4 s and down by 10.6 s, which fits 7.5 plus two fifths of 7.5, that is 10.5. Nothing pins the base value. If the level bonus were applied at level zero too, or the base time were ignored, that case alone would not say which.

I want control cases that mirror the existing positive ones as closely as possible, so that the only difference is the missing item. For the magnet, the control uses the same coin at z 20 and x 4.5 with no magnet box. It steps to z 25 like the original and expects the coin to still exist, totalCoinsGain to stay 0 and isMagnet to be false. That makes the existing comment's claim, that only the magnet's pull can collect it, an actual assertion.

For the magnet's end I pick up the same box with MegnetStayLength 5, wait for isMagnet, then step 5.1 seconds. Whether the length is read as seconds or as distance covered, the magnet has run out by then, because the runner has been moving the whole time. Only after that do I place a side coin 10 m ahead of the runner's current z, using the same Pickup helper. Then I step until the runner is 15 m further on. The coin must survive and the count must stay 0. Placing the coin after expiry, not up front, avoids depending on the runner's exact speed.

For the shield, the control drops the PowerMode box and keeps Scenes.Barrier(20). The run should end, so I step until isGameOver. Then I assert isGameOver is true, isShield is false and the barrier is still there. That covers the other half of "survives a death zone and smashes it". The base-level expiry case copies the shop-level one without BuyShield. The 7.5-second shield should be up at 7.4 s and gone by 7.6 s, the same 0.1 s margins the existing case uses around 10.5.

For the weapon, one control takes from the gift-cap case the bullet prefab, FireRate 100 and a rock at z 28. It never calls StartWeapon. After the same forty steps, isWeapon must be false, the rock must stand and BulletMove.Bullets must be empty. The gift-cap case already shows that the second rock at z 34 survives forty steps, so the runner does not get past z 28 in that time either way. The expiry case calls StartWeapon(5) and checks isWeapon at 4.9 s and again after 0.2 s more, mirroring how the shield's end is tested.

I then go one step further in the weapon expiry case. Once the weapon is off, I place an Obstical rock 10 m ahead and step until the run ends. The rock must survive. The existing bullet case asserts isGameOver is false only because the rock was shot. That implies an unshot obstacle of this shape ends the run, which is exactly what the control expects.

For the multiplier, the existing case buys level 2 after start-up and asserts that the coin at z 10 counts as 3 once the box is taken. The control buys the same level but places no box. The coin at z 10 must count 1 and CoinMultiplayBy must stay 1. A bought shop level only changes how strong the multiplier is once picked up. It must not switch it on.

For the pool, the existing case shows a pooled coin being reused. The title says the spot takes a pooled item "before making a new one", but nothing exercises the making. I build the same spot with SpawnOnAllGroup and the same inactive coin template. The ItemsPool object has no children, so it probably lists nothing. After CheckToSapwnCoins and 0.1 s, the spot should hold one child named "Coin(Clone)" at (0, 1, 50), and the pool list should still be empty. I keep an ItemsPool component in the scene so the only difference from the pooled case is the missing pooled coin. The spawner probably expects a pool to exist.

For rings, the single-ring case shows 20 going to ShopData.NumberOfCoins and the saved NumberOfCoins, with the run's coin count untouched. A second ring shows whether rings add up or overwrite. With rings of 20 and 5 at z 16 and 24, both counts should read 25 and totalCoinsGain should be 0. A setter that stored the last ring's value would give 5. I do not check labels here, because the label layout is only described for one ring.

I considered folding the controls into the existing tests, for example running without the magnet first and then with it in the same scene. Every counter and instance is static and reset per test in the constructor, though. Separate facts keep each outcome isolated and make a failure point at one item. Adding a parameterised theory over items would also not fit, because each power-up is set up with a different component and field.

All the new cases use only what the file already calls: Scenes.BuildRun, Box, Child and Barrier, the Pickup and BulletPrefab helpers, EngineHost stepping, StepUntil, the runner's flags and the static counters. The header comment gets a sentence saying that each power-up also has a case for its end and each pickup a case without it. I drop no existing assertion and loosen none. Each new case sits among the cases for the same item, so a reader sees them together.

@@ -4,7 +4,9 @@
  * P31Prefs, StageSpawner and the runner's power-up flags. Pickup makes a trigger box tagged Item
  * with an Items component and sets a special kind only when one is given. BulletPrefab makes the
  * inactive template the runner fires while the weapon is on. Each test resets the engine host
- * first, because these counters and instances are static.
+ * first, because these counters and instances are static. Each power-up also has a case for its
+ * end, and each pickup a case without it, so the flags and counts are shown to come from the item
+ * and to stop with it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
 	}
 
 	[Fact]
+	public void TwoRings_AddUpInTheShopBalance()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		Scenes.Box("Ring", "Untagged", null, new Vector3(0, 1, 16), new Vector3(4, 2, 1), true).AddComponent<Ring>().coins = 20;
+		Scenes.Box("Ring2", "Untagged", null, new Vector3(0, 1, 24), new Vector3(4, 2, 1), true).AddComponent<Ring>().coins = 5;
+		EngineHost.Step();
+
+		Scenes.StepUntil(() => runner.transform.position.z > 26);
+
+		// The second ring adds to the first instead of replacing it, and neither counts as run
+		// coins.
+		Assert.Equal(0, DataCenter.totalCoinsGain);
+		Assert.Equal(25, ShopData.NumberOfCoins);
+		Assert.Equal(25, P31Prefs.getInt("NumberOfCoins"));
+	}
+
+	[Fact]
 	public void AMagnet_PullsACoinFromBesideTheTrack()
 	{
 		MyCharacterController2 runner = Scenes.BuildRun();
@@ -89,6 +108,40 @@
 	}
 
 	[Fact]
+	public void ACoinBesideTheTrack_IsLeftWithoutAMagnet()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		// The same coin as in the magnet case, 4.5 m to the side, but no magnet box.
+		Items coin = Pickup("Coin", 20, enumSpacailItem.none, 4.5f);
+		EngineHost.Step();
+
+		Scenes.StepUntil(() => runner.transform.position.z > 25);
+
+		Assert.False(coin == null);
+		Assert.Equal(0, DataCenter.totalCoinsGain);
+		Assert.False(runner.isMagnet);
+	}
+
+	[Fact]
+	public void TheMagnet_StopsPullingWhenItsTimeEnds()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		Pickup("MagnetBox", 6, enumSpacailItem.Magnet).gameObject.AddComponent<Magnet>().MegnetStayLength = 5;
+		EngineHost.Step();
+		Scenes.StepUntil(() => runner.isMagnet);
+
+		EngineHost.StepSeconds(5.1f);
+		Assert.False(runner.isMagnet);
+		// Once the magnet has run out, a coin 4.5 m to the side and 10 m ahead is passed by.
+		float z = runner.transform.position.z;
+		Items coin = Pickup("Coin", z + 10, enumSpacailItem.none, 4.5f);
+		Scenes.StepUntil(() => runner.transform.position.z > z + 15);
+
+		Assert.False(coin == null);
+		Assert.Equal(0, DataCenter.totalCoinsGain);
+	}
+
+	[Fact]
 	public void AShield_SurvivesADeathZoneAndSmashesIt()
 	{
 		MyCharacterController2 runner = Scenes.BuildRun();
@@ -102,6 +155,20 @@
 		Assert.False(runner.isGameOver);
 		Assert.True(runner.isShield);
 		Assert.True(barrier == null);
+	}
+
+	[Fact]
+	public void WithoutAShield_ADeathZoneEndsTheRun()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		GameObject barrier = Scenes.Barrier(20);
+		EngineHost.Step();
+
+		Scenes.StepUntil(() => runner.isGameOver);
+
+		Assert.True(runner.isGameOver);
+		Assert.False(runner.isShield);
+		Assert.False(barrier == null);
 	}
 
 	[Fact]
@@ -120,6 +187,23 @@
 		Assert.True(rock == null);
 		Assert.False(runner.isGameOver);
 		Assert.True(runner.isWeapon);
+	}
+
+	[Fact]
+	public void WithoutTheWeapon_NoBulletIsFired()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		runner.Bullet = BulletPrefab();
+		runner.FireRate = 100;
+		// The rock is placed as in the gift cap case, but the weapon is never started.
+		GameObject rock = Scenes.Box("Rock", "Obstical", null, new Vector3(0, 1, 28), new Vector3(10, 2, 1), false);
+		EngineHost.Step();
+
+		EngineHost.Step(40);
+
+		Assert.False(runner.isWeapon);
+		Assert.False(rock == null);
+		Assert.Empty(BulletMove.Bullets);
 	}
 
 	[Fact]
@@ -190,6 +274,30 @@
 	}
 
 	[Fact]
+	public void TheWeapon_StopsWhenItsTimeEnds_AndAnObstacleThenEndsTheRun()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		runner.Bullet = BulletPrefab();
+		runner.FireRate = 100;
+		EngineHost.Step();
+		runner.StartWeapon(5);
+
+		// The five seconds given to StartWeapon keep the weapon on until just before they end.
+		EngineHost.StepSeconds(4.9f);
+		Assert.True(runner.isWeapon);
+		EngineHost.StepSeconds(0.2f);
+		Assert.False(runner.isWeapon);
+
+		// A rock placed 10 m ahead after the weapon is off is not shot and ends the run.
+		float z = runner.transform.position.z;
+		GameObject rock = Scenes.Box("Rock", "Obstical", null, new Vector3(0, 1, z + 10), new Vector3(10, 2, 1), false);
+		Scenes.StepUntil(() => runner.isGameOver);
+
+		Assert.True(runner.isGameOver);
+		Assert.False(rock == null);
+	}
+
+	[Fact]
 	public void TheCoinMultiplier_CountsCoinsByTheShopValueUntilItsTimeEnds()
 	{
 		MyCharacterController2 runner = Scenes.BuildRun();
@@ -213,6 +321,21 @@
 	}
 
 	[Fact]
+	public void TheShopMultiplier_AloneLeavesCoinsCountingOne()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		Pickup("Coin", 10);
+		EngineHost.Step();
+		// The shop level is bought as in the multiplier case, but no multiplier box is placed.
+		ShopData.Instance.BuyScoreMultiplayer(2);
+
+		Scenes.StepUntil(() => runner.transform.position.z > 12);
+
+		Assert.Equal(1, DataCenter.totalCoinsGain);
+		Assert.Equal(1, runner.CoinMultiplayBy);
+	}
+
+	[Fact]
 	public void AShopLevel_LengthensAPowerUpByAFifthOfItsFractionalTimeALevel()
 	{
 		MyCharacterController2 runner = Scenes.BuildRun();
@@ -224,6 +347,22 @@
 		Scenes.StepUntil(() => runner.isShield);
 
 		EngineHost.StepSeconds(10.4f);
+		Assert.True(runner.isShield);
+		EngineHost.StepSeconds(0.2f);
+		Assert.False(runner.isShield);
+	}
+
+	[Fact]
+	public void AShieldWithoutAShopLevel_LastsItsOwnTime()
+	{
+		MyCharacterController2 runner = Scenes.BuildRun();
+		Pickup("ShieldBox", 6, enumSpacailItem.Shield).gameObject.AddComponent<PowerMode>().powerStayLeangth = 7.5f;
+		EngineHost.Step();
+		Scenes.StepUntil(() => runner.isShield);
+
+		// With no shop level bought, the 7.5-second shield is up at 7.4 seconds and gone by 7.6
+		// seconds.
+		EngineHost.StepSeconds(7.4f);
 		Assert.True(runner.isShield);
 		EngineHost.StepSeconds(0.2f);
 		Assert.False(runner.isShield);
@@ -251,6 +390,28 @@
 
 		Assert.Same(spot.transform, pooled.transform.parent);
 		Assert.Equal(new Vector3(0, 1, 50), pooled.transform.position);
+		Assert.Empty(ItemsPool.ItemsPoolList);
+	}
+
+	[Fact]
+	public void AnItemSpot_WithAnEmptyPool_MakesANewItem()
+	{
+		Scenes.BuildRun();
+		// The pool has no children, so it lists nothing at start.
+		new GameObject("ItemsPool").AddComponent<ItemsPool>();
+		GameObject root = new GameObject("Block");
+		GroupItems spot = Scenes.Child("Spot", root, new Vector3(0, 1, 50)).AddComponent<GroupItems>();
+		spot.SpawnOnAllGroup = true;
+		spot.Items.Add(Scenes.Child("Coin", null, Vector3.zero, false));
+		EngineHost.Step();
+
+		StageSpawner.Instance.StartCoroutine(StageSpawner.Instance.CheckToSapwnCoins(root));
+		EngineHost.StepSeconds(0.1f);
+
+		// With nothing pooled, the spot gets a fresh clone of its template at its own position.
+		Assert.Equal(1, spot.transform.childCount);
+		Assert.Equal("Coin(Clone)", spot.transform.GetChild(0).name);
+		Assert.Equal(new Vector3(0, 1, 50), spot.transform.GetChild(0).position);
 		Assert.Empty(ItemsPool.ItemsPoolList);
 	}
 
